The sound tests pack several unrelated behaviours into one method, so the first failing assertion hides everything after it. The pulse, RandomSound, SchoolAlarm, SoundCorrection and Audio3D each need their own test, as does the check that AudioManager and UpdateSounds remove themselves when the audio manager is turned off. Audio3D following its former parent is checked only once, and the screenshot test's cleanup throws when the numbered shot folder was never created. That error then replaces the real failure. Each behaviour should fail alone and report its own cause.

Right now SoundsPulsePlayAndFollow builds every sound object at once: an UpdateSounds, a SoundCorrection with a crawl clip, a RandomSound with two clips, a SchoolAlarm, and a parent at (1, 2, 3) with an Audio3D child. It runs 200 frames, counts the frames where UpdateSounds.isUpdate is set, and then asserts on all five behaviours in order. If the pulse count is off, say 2 instead of 3, Assert.Equal(3, pulses) throws. The RandomSound, alarm, SoundCorrection and Audio3D checks then never run, so one failure hides up to four others. The order matters too. The SoundCorrection and Audio3D checks run after Host.Run(3), which is there only for the alarm.

OnlyTheNearestAudioManagerStaysAudible has the same weakness on a smaller scale. After the nearest-manager checks it flips Config.audioManager off and checks that AudioManager and UpdateSounds destroy themselves. That is a different behaviour. If the distance check fails, the self-removal path goes untested.

My plan is to split both methods into one Fact per behaviour. To keep the conditions each behaviour has always seen, I factor the pulse loop into a static helper. The helper creates the UpdateSounds, runs the same 200 frames, and returns the number of frames with isUpdate set. Every split test builds its own objects first and then calls the helper. RandomSound, SchoolAlarm and SoundCorrection therefore see the same sequence they saw before: their own components already present, an UpdateSounds in the scene, and 200 frames of updates. I can't be sure none of them depends on the pulse. RandomSound in particular probably plays on a pulse, since it played exactly once over three pulses. So I keep the pulse in every test rather than replace it with one Host.Frame(). That choice costs some frames but it doesn't change what each test depends on.

The pulse test then shrinks to one line: Assert.Equal(3, Pulse()). The old comment about 3 of 200 frames moves there, because that is the only test where the number is asserted. In the other tests the return value is ignored. The split SchoolAlarm test keeps its shape. It asserts the alarm is silent after the 200 frames, runs three seconds with Host.Run(3), and then asserts it plays. The RandomSound test keeps Assert.Contains on the single played clip. Single() still checks that exactly one clip was played over those frames, so nothing is loosened.

I considered another split: each test builds only its own object and runs a single frame. That would be faster. But it changes the preconditions without any evidence that they don't matter. If RandomSound only fires on an isUpdate pulse, a one-frame test would see nothing played and fail for a reason unrelated to the code under test. Reusing the exact 200-frame run is the conservative choice.

The SoundCorrection test keeps its two-step check. setVolume(0.5f) should leave the volume at 0.5 with nothing playing. setVolume(1) should load crawl as the clip and start playing. Besides the other sound objects no longer being built, the only difference from today is that the Run(3) for the alarm no longer comes before these calls. setVolume is a direct call whose effects are checked immediately, so three extra seconds of frames should have no bearing on it. If it turns out to depend on them, a separate test is the right place for that to show.

The Audio3D test is where I also sharpen the checks. Today the test confirms the follower has no parent after the run, moves the parent once to (5, 5, 5), runs a frame, and checks the follower's position. Its own comment says Audio3D copies the former parent's position each frame. One move can't tell a per-frame copy from a one-off snap, so I check the position three times. First, right after the pulse run, the follower should sit at the parent's starting point (1, 2, 3), since it has been copying that position for 200 frames. Second, after moving the parent to (5, 5, 5), the follower is there after the next frame. Third, after moving the parent again to (-1, 0, 2), the follower moves with it on the following frame. Before destroying the parent I also assert that the follower still exists, so that the final Assert.False(follower) after Host.Run(0.1f) really shows that Audio3D died with its parent. Without that check, a follower that vanished too early would pass the last assertion for the wrong reason.

For the nearest-manager test, I close the method after the fourth manager turns off the one at 5. The disabled-config part moves into its own Fact. That part sets Config.audioManager to false, adds both components to a fresh object, runs a frame, and checks both are gone, with the finally block restoring the flag. That try/finally is still needed, because Config.audioManager is static and a failed assertion must not leave it off for later tests. The comment above it changes slightly, since it no longer follows the distance checks.

The screenshot test has a different problem. It creates a temporary folder. ScreenShot is expected to write into that folder's name with "1" appended, and the finally block deletes both. If ScreenShot never creates the "1" folder, Directory.GetFiles throws a DirectoryNotFoundException. The finally block's Directory.Delete(folder + "1", true) then throws a second DirectoryNotFoundException, which replaces the first. The report ends up pointing at cleanup, not at the missing output. I guard both deletes with Directory.Exists. Now a missing shot folder surfaces as the GetFiles failure inside the try. I also name the path once in a local, shots, and use it in the listing, the IsPng call and the cleanup. That keeps the three uses of folder + "1" from drifting apart.

Here is an example with the screenshot test. Suppose ScreenShot writes nothing. Today GetFiles(folder + "1") throws. Then the finally block deletes folder, which succeeds, and throws again on folder + "1", so the reported exception comes from the cleanup line. After the change, the cleanup skips the missing folder and the test reports the GetFiles failure. When ScreenShot works, shots holds "0001 shot.png" and "0002 shot.png", both assertions pass, and both folders are deleted as before.

Here is one for Audio3D. The parent starts at (1, 2, 3). After the 200 frames the follower is asserted at (1, 2, 3), which today is never checked. After moving the parent to (5, 5, 5) and running one frame, the follower is at (5, 5, 5), as today. After moving it to (-1, 0, 2) and running one frame, the follower is at (-1, 0, 2), which is new. Then Destroy(parent) and Host.Run(0.1f) leave Assert.False(follower) holding, as before.

The header comment still describes the file correctly. It lists the manager checks, the pulse, one-off and delayed playback, SoundCorrection's volume switch, Audio3D, and the PNG checks, all of which remain. The Manager and Second helpers are untouched. The IsPng helper is untouched. The only new shared code is the pulse helper, which sits next to them. Each new test asserts nothing that the old method didn't already assert or describe in its comments. The Audio3D position checks follow directly from "copies that parent's position each frame", and the alive check follows from the final destroy assertion. Every removed check reappears in one of the split tests.

@@ -25,6 +25,22 @@
 
 	static AudioSource Second(AudioManager m) { return m.GetComponentsInChildren<AudioSource>()[1]; }
 
+	/// <summary>
+	/// Adds an UpdateSounds and runs 200 frames, returning on how many of them isUpdate was set.
+	/// Objects created before the call see the same pulses they would in a full scene.
+	/// </summary>
+	static int Pulse()
+	{
+		new GameObject("update").AddComponent<UpdateSounds>();
+		int pulses = 0;
+		for (int i = 0; i < 200; i++)
+		{
+			Host.Frame();
+			if (UpdateSounds.isUpdate) pulses++;
+		}
+		return pulses;
+	}
+
 	[Fact]
 	public void OnlyTheNearestAudioManagerStaysAudible()
 	{
@@ -41,7 +57,11 @@
 		Manager(3);
 		Host.Frame();
 		Assert.False(Second(near).enabled);
+	}
 
+	[Fact]
+	public void AudioManagerAndUpdateSoundsRemoveThemselvesWhenDisabled()
+	{
 		// With Config.audioManager off, AudioManager and UpdateSounds both remove themselves
 		// within a frame; finally restores the flag for later tests.
 		Config.audioManager = false;
@@ -61,35 +81,20 @@
 	}
 
 	[Fact]
-	public void SoundsPulsePlayAndFollow()
+	public void UpdateSoundsPulsesThreeTimesIn200Frames()
 	{
-		new GameObject("update").AddComponent<UpdateSounds>();
+		// Over 200 frames isUpdate is true on exactly 3 of them.
+		Assert.Equal(3, Pulse());
+	}
+
+	[Fact]
+	public void SoundCorrectionPlaysCrawlOnlyAtFullVolume()
+	{
 		GameObject correction = new GameObject("correction");
 		AudioSource source = correction.AddComponent<AudioSource>();
 		SoundCorrection sc = correction.AddComponent<SoundCorrection>();
 		sc.crawl = new AudioClip();
-		RandomSound random = new GameObject("random").AddComponent<RandomSound>();
-		random.gameObject.AddComponent<AudioSource>();
-		random.sounds = new[] { new AudioClip(), new AudioClip() };
-		SchoolAlarm alarm = new GameObject("alarm").AddComponent<SchoolAlarm>();
-		alarm.gameObject.AddComponent<AudioSource>();
-		GameObject parent = Make("parent", new Vector3(1, 2, 3));
-		GameObject follower = new GameObject("audio3d");
-		follower.transform.parent = parent.transform;
-		follower.AddComponent<Audio3D>();
-		int pulses = 0;
-		// Over 200 frames isUpdate is true on exactly 3 of them. RandomSound plays one of its two
-		// clips once, and SchoolAlarm starts only after 3 more seconds.
-		for (int i = 0; i < 200; i++)
-		{
-			Host.Frame();
-			if (UpdateSounds.isUpdate) pulses++;
-		}
-		Assert.Equal(3, pulses);
-		Assert.Contains(random.audio.played.Single(), random.sounds);
-		Assert.False(alarm.audio.isPlaying);
-		Host.Run(3);
-		Assert.True(alarm.audio.isPlaying);
+		Pulse();
 
 		// setVolume below 1 changes only the volume; at 1 it also loads crawl and plays it.
 		sc.setVolume(0.5f);
@@ -98,13 +103,52 @@
 		sc.setVolume(1);
 		Assert.Same(sc.crawl, source.clip);
 		Assert.True(source.isPlaying);
+	}
 
-		// Audio3D leaves its parent but still copies that parent's position each frame, and it
-		// destroys itself within 0.1 s once the parent is gone.
+	[Fact]
+	public void RandomSoundPlaysOneOfItsClipsOnce()
+	{
+		RandomSound random = new GameObject("random").AddComponent<RandomSound>();
+		random.gameObject.AddComponent<AudioSource>();
+		random.sounds = new[] { new AudioClip(), new AudioClip() };
+		Pulse();
+		// Over the pulse run RandomSound plays one of its two clips, and only once.
+		Assert.Contains(random.audio.played.Single(), random.sounds);
+	}
+
+	[Fact]
+	public void SchoolAlarmStartsThreeSecondsAfterThePulseRun()
+	{
+		SchoolAlarm alarm = new GameObject("alarm").AddComponent<SchoolAlarm>();
+		alarm.gameObject.AddComponent<AudioSource>();
+		Pulse();
+		// SchoolAlarm is still silent after the pulse run and starts only after 3 more seconds.
+		Assert.False(alarm.audio.isPlaying);
+		Host.Run(3);
+		Assert.True(alarm.audio.isPlaying);
+	}
+
+	[Fact]
+	public void Audio3DFollowsItsFormerParentUntilItIsGone()
+	{
+		GameObject parent = Make("parent", new Vector3(1, 2, 3));
+		GameObject follower = new GameObject("audio3d");
+		follower.transform.parent = parent.transform;
+		follower.AddComponent<Audio3D>();
+		Pulse();
+
+		// Audio3D leaves its parent but still copies that parent's position each frame, so it sits
+		// at the starting point and then tracks every move. It stays alive while the parent does
+		// and destroys itself within 0.1 s once the parent is gone.
 		Assert.Null(follower.transform.parent);
+		Assert.Equal(new Vector3(1, 2, 3), follower.transform.position);
 		parent.transform.position = new Vector3(5, 5, 5);
 		Host.Frame();
 		Assert.Equal(new Vector3(5, 5, 5), follower.transform.position);
+		parent.transform.position = new Vector3(-1, 0, 2);
+		Host.Frame();
+		Assert.Equal(new Vector3(-1, 0, 2), follower.transform.position);
+		Assert.True(follower);
 		Object.Destroy(parent);
 		Host.Run(0.1f);
 		Assert.False(follower);
@@ -125,6 +169,7 @@
 	public void ScreenShotWritesAFrameAPngIntoANewFolder()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "shots" + System.Guid.NewGuid().ToString("N"));
+		string shots = folder + "1";
 		Directory.CreateDirectory(folder);
 		try
 		{
@@ -135,15 +180,16 @@
 			Assert.Equal(25, Time.captureFramerate);
 			// The shots land in the folder with 1 appended to its name, at a capture rate of 25,
 			// while SavedScreen.png sits one level above Application.dataPath.
-			Assert.Equal(new[] { "0001 shot.png", "0002 shot.png" }, Directory.GetFiles(folder + "1").Select(Path.GetFileName).OrderBy(n => n));
-			IsPng(Path.Combine(folder + "1", "0001 shot.png"), 800);
+			Assert.Equal(new[] { "0001 shot.png", "0002 shot.png" }, Directory.GetFiles(shots).Select(Path.GetFileName).OrderBy(n => n));
+			IsPng(Path.Combine(shots, "0001 shot.png"), 800);
 			IsPng(Path.Combine(Application.dataPath, "..", "SavedScreen.png"), 800);
 		}
 		finally
 		{
-			// Both folders are deleted: the one created here and the one the shots went into.
-			Directory.Delete(folder, true);
-			Directory.Delete(folder + "1", true);
+			// Both folders are deleted when present: the one created here and the one the shots went
+			// into, so a missing shot folder is reported by the check above, not by the cleanup.
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			if (Directory.Exists(shots)) Directory.Delete(shots, true);
 		}
 	}
 }
